While a scene change is running, the rest of the game can only learn that something is loading. A loading screen cannot show how far the change has got, or tell a slow target scene from a wait for the ready call or for the optional wait condition. We want code outside the loader to be able to read an overall progress value from 0 to 1 that never falls during a change, see which step the change is in, and be notified when that step changes. Existing events, their timing and the loading flag must behave as they do today.

A scene change here is a chain of quite different steps. The loading scene is added on top of the current one, the loader waits for ReadyToLoad, OnLoadScene fires, tweens and memory are freed, an optional SetWaitUntil condition is awaited, and finally the target is loaded as a single scene. All of that is compressed into one boolean, IsLoading, and three parameterless events.

That is enough to block input or reject a second request, but not enough to draw anything useful. The two AsyncOperation objects that know how far loading has come are yielded directly and never stored, so nobody outside the coroutine can ask them. And when the coroutine sits in a WaitUntil, the outside world sees exactly what it sees during a long target load. A player staring at a loading screen cannot be told whether the game is reading a scene or waiting on a condition.

So I need two pieces of information: which step is active, and how far along the whole change is. The step is a small enum, LoadStage, with Idle as its first value so that the static property starts out right without an initialiser. Progress is derived from the stage plus the operation that stage is running, if it has one.

The obvious way to report progress is to replace each yield on an operation with a loop that checks isDone, publishes a number and yields a frame. I don't want that. Resuming from a yielded operation and noticing isDone on a later pass are not the same moment, and OnSceneLoaded fires straight after the target yield. The loading screen hooks its unload to that event and the pool manager hooks its cleaning to it, so moving it by even a frame is a risk I have no reason to take.

Instead I keep yielding the same operations and merely remember the current one in stageOperation. Progress is a getter that reads the operation when asked. A loading bar asks once per Update, which runs even when timeScale is 0, and a game without a bar pays nothing. The coroutine still suspends on the same objects in the same order.

Stage changes are different: they are rare and discrete, and a label wants to react to them rather than compare values every frame. For those, OnStageChanged follows the shape of the existing static events but carries the new stage. EnterStage is the only place that writes the stage, and it raises the event only when the value really differs. That check matters at the start, where I enter OpeningLoadingScene before BeforeLoadScene fires and then enter it again once the operation exists. The second call attaches the operation silently.

The overall number needs fixed weights, because nothing in the loader can predict how long a ready call or a condition takes. I give the loading scene the first tenth, hold 0.1 while waiting for ready, hold 0.15 during cleaning, and let the target run from 0.2 to 1. The waiting condition also sits at 0.2, so a change that has no condition passes through the same value and the bar shows no gap. The weights are a judgement, not a measurement, and they live in one switch.

Unity's operation progress needs one correction. A scene load climbs to 0.9 while it reads data, and the remainder is activation, which lands in one jump. Dividing by 0.9 and letting Mathf.Lerp clamp the result fills the bar by the time reading is finished, instead of leaving it visibly short during the activation hitch.

Take a target operation reporting 0.45. Under the present code the only outside answer is that IsLoading is true, the same answer as at any other moment of the change. With the new getter, 0.45 / 0.9 is 0.5, and halfway between 0.2 and 1 gives 0.6 with the stage LoadingTarget. At 0.9 the value is 1. The same 0.45 from the loading scene's operation gives 0.05, since that stage only covers 0 to 0.1.

Now take a change held up by a SetWaitUntil condition that stays false. Today the coroutine yields on WaitUntil and there is nothing to distinguish it from loading. Afterwards the stage reads WaitingForCondition and progress rests at 0.2 until the condition holds, so a screen can swap its text. If no condition is set, that stage is never entered and listeners go from Cleaning straight to LoadingTarget.

The end of a change needs some care. IsLoading is cleared in OnLoaded, the sceneLoaded callback, and only for single-mode loads. If I reset the stage at the tail of the coroutine instead, the flag and the stage would disagree for a short window, and a new change begun in that window could have its stage overwritten by the old one. So the stage returns to Idle in OnLoaded, right after the flag, and listeners told about Idle already see IsLoading as false. The additive loading scene still passes through that callback without touching either.

Idle has to map to some progress, and I choose 1 rather than 0. The bar may still be on screen when the stage resets, probably for as long as it takes OnSceneLoaded listeners to take it down, and a drop to 0 there would look like a glitch. The next change goes to 0 as soon as it enters its first stage. Entering a stage without an operation also clears stageOperation, so a finished load can never leak into a later reading.

I considered folding IsLoading into a comparison on the stage. It is tempting, but a single-mode load started elsewhere in the middle of a change clears the flag today, and a derived flag would come back on at the next stage. Several gameplay classes test IsLoading before acting, so I leave it with its own value and its own rule. In that odd case the stage simply follows the coroutine.

Tests should pin the order of announced stages with and without a wait condition, each announced once, ending in Idle. They should sample Progress every frame of a change and check that it never decreases, that it holds at 0.1 until ReadyToLoad is called, and that it reads 1 inside an OnSceneLoaded handler. They should also check that loading a scene additively outside a change announces nothing, and that the first BeforeLoadScene handler already sees OpeningLoadingScene with progress 0.

@@ -5,7 +5,9 @@
  * LoadScene, which loads the loading scene, waits for ReadyToLoad, fires OnLoadScene and frees
  * tweens and memory. It then waits for an optional SetWaitUntil condition and finally loads the
  * target as a single scene. IsLoading rejects overlapping requests and is cleared by the
- * sceneLoaded callback for single loads.
+ * sceneLoaded callback for single loads. Stage and Progress describe how far the running change
+ * has come: OnStageChanged announces each new stage, while Progress is meant to be polled, for
+ * example by a loading bar.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,41 @@
     public static System.Action BeforeLoadScene;
     public static System.Action OnLoadScene;
     public static System.Action OnSceneLoaded;
+    /// <summary>
+    /// Raised once for every stage a scene change enters, ending with Idle when the target is in.
+    /// Movement inside a stage is not announced; poll Progress for that.
+    /// </summary>
+    public static System.Action<LoadStage> OnStageChanged;
+
+    /// <summary>
+    /// Steps of a scene change, in the order LoadScene goes through them.
+    /// </summary>
+    public enum LoadStage {
+        /// <summary>
+        /// No scene change is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The loading scene is being added on top of the outgoing scene.
+        /// </summary>
+        OpeningLoadingScene,
+        /// <summary>
+        /// The loading scene is in and ReadyToLoad is awaited.
+        /// </summary>
+        WaitingForReady,
+        /// <summary>
+        /// OnLoadScene fires, then tweens and unused memory are released.
+        /// </summary>
+        Cleaning,
+        /// <summary>
+        /// The SetWaitUntil condition is awaited; skipped when none is set.
+        /// </summary>
+        WaitingForCondition,
+        /// <summary>
+        /// The target scene is being loaded.
+        /// </summary>
+        LoadingTarget
+    }
 
     private readonly Stack<Parameters> scenesParameters = new Stack<Parameters>();
     /// <summary>
@@ -38,6 +75,37 @@
     public string PreviousScene { get; private set; }
 
     public string NextScene { get; private set; }
+
+    /// <summary>
+    /// Unity reports scene loads up to this value while reading data; the rest is activation,
+    /// which arrives in a single jump.
+    /// </summary>
+    private const float ActivationProgress = 0.9f;
+
+    /// <summary>
+    /// Operation run by the current stage, or null when the stage only waits.
+    /// </summary>
+    private static AsyncOperation stageOperation;
+
+    public static LoadStage Stage { get; private set; }
+
+    /// <summary>
+    /// Overall progress of the running scene change from 0 to 1; it is 1 while nothing loads.
+    /// </summary>
+    public static float Progress {
+        get {
+            var start = GetStageStart(Stage);
+            if (stageOperation == null) return start;
+
+            // Only the loading scene and the target run an operation: the first leads up to
+            // WaitingForReady, the second up to the end of the change.
+            var end = GetStageStart(Stage == LoadStage.OpeningLoadingScene
+                ? LoadStage.WaitingForReady
+                : LoadStage.Idle);
+            return Mathf.Lerp(start, end, stageOperation.progress / ActivationProgress);
+        }
+    }
+
     /// <summary>
     /// Set by ReadyToLoad and reset at the end of every LoadScene; LoadScene waits on it once the
     /// loading scene is in.
@@ -58,7 +126,11 @@
     private void OnLoaded(Scene scene, LoadSceneMode loadSceneMode) {
         // Only a single-mode load ends loading; the additive LoadingScene also raises sceneLoaded
         // but leaves IsLoading set.
-        if (loadSceneMode == LoadSceneMode.Single) IsLoading = false;
+        if (loadSceneMode == LoadSceneMode.Single) {
+            IsLoading = false;
+            // Comes last so that stage listeners already see IsLoading cleared.
+            EnterStage(LoadStage.Idle);
+        }
     }
 
     public bool SceneExists(string sceneName) {
@@ -83,6 +155,39 @@
 
     public void ReadyToLoad() {
         readyToLoad = true;
+    }
+
+    /// <summary>
+    /// Makes the stage current together with the operation it runs. Entering the current stage
+    /// again only replaces the operation and is not announced.
+    /// </summary>
+    private static void EnterStage(LoadStage stage, AsyncOperation operation = null) {
+        stageOperation = operation;
+        if (Stage == stage) return;
+
+        Stage = stage;
+        OnStageChanged?.Invoke(stage);
+    }
+
+    /// <summary>
+    /// Overall progress at which a stage begins. The values must not fall from one stage to the
+    /// next, otherwise a loading bar would run backwards.
+    /// </summary>
+    private static float GetStageStart(LoadStage stage) {
+        switch (stage) {
+            case LoadStage.OpeningLoadingScene:
+                return 0f;
+            case LoadStage.WaitingForReady:
+                return 0.1f;
+            case LoadStage.Cleaning:
+                return 0.15f;
+            // Both share a value, so skipping the optional wait causes no jump.
+            case LoadStage.WaitingForCondition:
+            case LoadStage.LoadingTarget:
+                return 0.2f;
+            default:
+                return 1f;
+        }
     }
 
     private void SetTimeScale(float value) {
@@ -164,12 +269,19 @@
 
             NextScene = sceneName;
             PreviousScene = CurrentScene;
+            EnterStage(LoadStage.OpeningLoadingScene);
             BeforeLoadScene?.Invoke();
             // Loaded additively so the current scene stays until the final single-mode load
             // replaces both scenes.
-            yield return SceneManager.LoadSceneAsync("LoadingScene", LoadSceneMode.Additive);
+            var loadingSceneOperation = SceneManager.LoadSceneAsync("LoadingScene", LoadSceneMode.Additive);
+            EnterStage(LoadStage.OpeningLoadingScene, loadingSceneOperation);
+            yield return loadingSceneOperation;
+
+            EnterStage(LoadStage.WaitingForReady);
             // Blocks until ReadyToLoad is called; without that call the load never advances.
             yield return new WaitUntil(() => readyToLoad);
+
+            EnterStage(LoadStage.Cleaning);
             OnLoadScene?.Invoke();
             if (parameters.ShowLoading) {
                 // Realtime wait because timeScale may be 0 at this point.
@@ -186,13 +298,17 @@
             SetTimeScale(1);
 
             if (waitUntil != null) {
+                EnterStage(LoadStage.WaitingForCondition);
                 yield return new WaitUntil(waitUntil);
                 waitUntil = null;
             }
 
             // A single-mode load replaces every open scene, LoadingScene included, and its
             // sceneLoaded callback clears IsLoading.
-            yield return SceneManager.LoadSceneAsync(sceneName);
+            // The same callback puts the stage back to Idle, before OnSceneLoaded fires.
+            var targetOperation = SceneManager.LoadSceneAsync(sceneName);
+            EnterStage(LoadStage.LoadingTarget, targetOperation);
+            yield return targetOperation;
             OnSceneLoaded?.Invoke();
         }
         // Also runs when the scene check fails, so a ready flag from one call never carries over
